Looking up a stored rate table does more searching than it needs. An empty code or name still goes through the stored tables before being refused, and rebuilding a fee table searches for the same code twice. Cut the wasted searching, keeping the same answers and the same table chosen.

HaveTableByBl and HaveTableByMc both put the Any scan on the left of the && and the empty check on the right. With a null or empty argument the answer is always false, yet the scan runs first, over the whole list when nothing matches. ResetFyTable adds a second cost: it calls HaveTableByBl, which walks to the first match, then calls First with the same condition and walks there again. Callers typically ask by code and then by name before acting, so these scans add up.

I put the empty check first in both Have methods, and let ResetFyTable refuse an empty code, search once with FirstOrDefault and return false on null. A dictionary keyed by Bl would make each lookup cheaper still, but QtxmXxTables has a public setter and is a mutable collection, so an index could go stale, and duplicate codes would need a first-wins rule. Dropping the redundant scans gives a sure gain without any state to maintain.

Take 200 stored tables with the wanted code first appearing at position 150. ResetFyTable makes 150 comparisons in HaveTableByBl and 150 more in First; afterwards it makes 150 in total and picks the same table. For an empty code that no table carries, HaveTableByBl makes 200 comparisons today and none afterwards, and returns false both times.

The explicit empty check in ResetFyTable matters: without it, a stored table with an empty Bl would start to match an empty code, which is refused today. The comment in HaveTableByBl describes the old order, so it has to change too. One corner does differ: if the table list itself were null, an empty argument would give false instead of throwing from Any. Tests should pin down false for null and empty arguments even when a stored table has an empty Bl or Mc, false for an unknown code with the target left untouched, and the first table winning when two share a code.

@@ -39,9 +39,9 @@
         /// <returns>是否存在</returns>
         public bool HaveTableByBl(string bl)
         {
-            // The lookup runs before the empty check, so a null or empty code always gives false,
-            // even if a stored table has that code.
-            return QtxmXxTables.Any(x=>x.Bl==bl) && !string.IsNullOrEmpty(bl);
+            // The empty check runs first, so a null or empty code gives false without searching the
+            // tables, even if a stored table has that code.
+            return !string.IsNullOrEmpty(bl) && QtxmXxTables.Any(x => x.Bl == bl);
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// <returns></returns>
         public bool HaveTableByMc(string mc)
         {
-            return QtxmXxTables.Any(x => x.Mc == mc) && !string.IsNullOrEmpty(mc);
+            return !string.IsNullOrEmpty(mc) && QtxmXxTables.Any(x => x.Mc == mc);
         }
 
         /// <summary>
@@ -64,8 +64,11 @@
             #region 结果
             // An unknown code returns false and leaves `fyTable` untouched; otherwise items are
             // appended to whatever `FyItems` already holds.
-            if (!HaveTableByBl(bl)) return false;
-            var table = QtxmXxTables.First(x => x.Bl == bl);
+            if (string.IsNullOrEmpty(bl)) return false;
+            // A single search both tests for the table and fetches it; the first match wins. The
+            // empty check above keeps the same rule as HaveTableByBl.
+            var table = QtxmXxTables.FirstOrDefault(x => x.Bl == bl);
+            if (table == null) return false;
             if (!string.IsNullOrEmpty(parentbh))
             {
                 // Numbering example: parentbh "2." becomes "2.1.", so items are numbered "2.1.1",
